GetColorFromVb6 handles plain RGB numbers, but VB6 also stores system colours such as the window background or the button face, as the negative Long values &H80000000 to &H80000018. Today nearly all of these end in an ArgumentException, and the first one, the scroll bar colour, silently comes out black. Forms and settings carried over from VB6 can easily hold such values. Please make the method return the matching Windows system colour for those 25 values. Everything else must behave as it does now: RGB numbers, positive numbers above the third byte, and other negative numbers, including the exception for -1.

GetColorFromVb6 treats its argument purely as packed RGB. It takes the remainder by 256 for red, divides by 256 for green and again for blue, then passes the three channels to Color.FromArgb with alpha 255. That is right for an RGB number, but VB6 uses the same Long for a second kind of value: with the high byte set to &H80, the low byte is an index into the Windows system colours. A VB6 Long is signed, so those values reach a double parameter as large negative numbers, and the channel arithmetic has no meaning for them.

The window background, &H80000005, shows the failure. It arrives as -2147483643, its remainder by 256 is -251, and Color.FromArgb rejects that with ArgumentException. The scroll bar colour, &H80000000, is worse because it fails quietly. It arrives as -2147483648, which divides evenly at every step, so all three channels are 0 and the result is opaque black. The present comment says a negative number always leaves a negative remainder, which is not quite true for exact multiples of 16777216, so I want to correct that wording as well.

The fix belongs ahead of the channel arithmetic: recognise the system range first and hand those values to ColorTranslator.FromOle, which lives in System.Drawing and already maps these numbers to the matching system colours. With that in place, -2147483643 gives SystemColors.Window and -2147483648 gives SystemColors.ScrollBar. No new import is needed. Writing my own table of 25 entries would only duplicate a mapping the platform already maintains, and one swapped index in it would be hard to notice.

It is tempting to send every input through FromOle and drop the arithmetic, but that changes behaviour people rely on. The existing tests expect -1 to throw ArgumentException, whereas FromOle simply reads it as white. They also pin 0x1AABBCC to red 0xCC, green 0xBB, blue 0xAA, with the extra high bits ignored. Keeping the current path for everything outside the system range is the only way to be sure of both, so FromOle sees nothing but the values that need it.

The bounds deserve care. The range starts at int.MinValue and ends at int.MinValue plus 0x18, which is -2147483624, both ends included; that is 25 values. The next one up, -2147483623, is not one of the VB6 constants, so it falls through to the arithmetic, leaves a remainder of -231 and throws as before. I floor the value before comparing and again before converting, because the RGB path already discards fractions that way. The floored number always fits an int once it has passed the range check, and NaN fails both comparisons, so it goes where it goes today.

One neighbouring form I leave alone on purpose. If somebody passes the same bits as an unsigned number, 2147483653 for the window background, the method currently returns red 5, green 0, blue 0. That is hardly a useful colour, but it is a successful result today, and a signed Long never produces it. Reinterpreting positive numbers would alter existing output for an input VB6 itself does not generate, so the new check looks only at the negative range.

Callers should know that a system colour is not a fixed RGB value. It follows the Windows theme of the machine, which is precisely what the VB6 value meant, and its IsSystemColor property is true. Code that wants to store the result as plain channels can still read R, G and B, but the numbers may differ between machines. The summary should therefore mention the system range, and the remark about alpha should speak only of colours built from channels.

Tests should compare against SystemColors members rather than literal RGB, for the theme reason above. I would pin both ends, -2147483648 to ScrollBar and -2147483624 to Info, plus a middle value such as -2147483633 to Control. Next to those I would add -2147483623 still throwing and 2147483653 still giving red 5, so that neither edge of the range can drift unnoticed. The present cases for 33023, 0x1AABBCC and -1 should pass untouched.

@@ -10,24 +10,56 @@
     public struct GbColor
     {
         /// <summary>
-        /// Accetta come parametro il valore vb6 di un colore e lo converte in un oggetto System.Drawing.Color
-        /// </summary>
+        /// Accetta come parametro il valore vb6 di un colore e lo converte in un oggetto System.Drawing.Color.
+        /// I colori di sistema di vb6 (da &amp;H80000000 a &amp;H80000018, cioè Long negativi) diventano
+        /// i corrispondenti colori di sistema di Windows.
+        /// </summary>
+        /// <param name="colorVb6">Valore RGB oppure colore di sistema di vb6.</param>
         public static Color GetColorFromVb6(double colorVb6)
         {
+            // A system colour holds an index and not channels, so it must be handled before the
+            // arithmetic below. For example, -2147483643 (&H80000005) is SystemColors.Window.
+            if (IsVb6SystemColor(colorVb6))
+            {
+                return ColorTranslator.FromOle(Convert.ToInt32(Math.Floor(colorVb6)));
+            }
+
             // VB6 colour numbers hold red in the lowest byte, green in the next and blue in the
             // third, so each channel is read by dividing by 256 and taking the remainder. For
             // example, 65535 gives red 255, green 255, blue 0, and 33023 gives red 255, green 128,
             // blue 0. Anything above the third byte is dropped by the last modulo, and Math.Floor
-            // drops fractions. A negative number leaves a negative remainder, and Color.FromArgb
-            // then throws ArgumentException.
+            // drops fractions. Any other negative number leaves a negative remainder, and
+            // Color.FromArgb then throws ArgumentException. Only exact multiples of 16777216
+            // escape that: all their channels are 0, so they come out black.
             int lRed = Convert.ToInt32(Math.Floor(colorVb6 % 256));
             int lGreen = Convert.ToInt32(Math.Floor(colorVb6 / 256 % 256));
             int lBlue = Convert.ToInt32(Math.Floor(colorVb6 / 256 / 256 % 256));
             if (lBlue > 255) lBlue = 255;
             if (lGreen > 255) lGreen = 255;
             if (lRed > 255) lRed = 255;
-            // Alpha is always 255, so every converted colour is opaque whatever the input.
+            // Alpha is always 255, so every colour built from its channels is opaque.
             return Color.FromArgb(255, lRed, lGreen, lBlue);
+        }
+
+        /// <summary>
+        /// Primo colore di sistema di vb6 (&amp;H80000000, barre di scorrimento).
+        /// </summary>
+        private const int FirstVb6SystemColor = int.MinValue;
+
+        /// <summary>
+        /// Ultimo colore di sistema di vb6 (&amp;H80000018, sfondo dei tooltip).
+        /// </summary>
+        private const int LastVb6SystemColor = int.MinValue + 0x18;
+
+        /// <summary>
+        /// Indica se il valore vb6 è un colore di sistema e non un valore RGB.
+        /// </summary>
+        private static bool IsVb6SystemColor(double colorVb6)
+        {
+            // A VB6 Long is signed, so only the negative form counts. The same bits passed as a
+            // positive number are still read as RGB.
+            double value = Math.Floor(colorVb6);
+            return value >= FirstVb6SystemColor && value <= LastVb6SystemColor;
         }
 
         /// <summary>
